The rules for which tags a UML type receives are spread out and repeated. The author, language and position defaults are written out three times, and whether a type gets the fixed created and modified dates is decided by a second list of types, separate from the rest of its tags. Supporting another special type, or adjusting a default, means finding every copy, and a missed one goes unnoticed. Each type's tags should be readable in one place, with every shared value stated once. The tags written, their values and their order must stay exactly as they are for every type.

AddUmlTypeTags reads the type from the builder's metadata and switches on it. Notes, part proxies and the default case each open with the same three calls: Author as an empty string, Language as an empty string, Pos as "0". Projects are the exception and get only PackageFlags from the switch. After the switch, an if statement names Project, Note and PartProxy again and gives those three the CreatedDate and ModifiedDate tags. So the list of special types exists twice, once as case labels and once as a condition.

That second list is the weak spot. If someone adds a fourth case with its own tags and forgets the condition below, the code compiles, the new tags appear, and the dates are silently absent. Nothing in the case itself hints that a date rule exists further down. The repeated defaults carry a milder version of the same risk: changing the Pos default in two of the three places leaves one group of types behind. The summary at the top does not help either, since it leaves the dates out and says only that every other type gets the author, language and position defaults, although notes and part proxies get them too.

I want each case to state everything its type receives. Two small private helpers do that: AddAuthorDefaults writes the three shared tags and AddFixedDates writes the two dates. A case that needs either one calls it by name. The switch then becomes the only place where a type is tested, and the condition after it has no job left. A new special type still needs a decision about dates, but the neighbouring cases now show that decision where the author is already working.

I considered writing the shared three tags once, ahead of the switch. That needs a guard to keep projects out, which brings back a type test outside the switch, the very thing I want gone. Jumping from the Note case to the default case would also share the calls, but Author, Language and Pos would then follow Flags and Namespace instead of preceding them. A lookup table from type to tag list is a further option, yet it would still need a way to express shared groups and a fallback, which is a lot of machinery for three special cases.

Order deserves care, because I don't know whether anything downstream depends on the sequence in which tags are first added. Today the dates always come last, so AddFixedDates has to be the final call in each case that uses it, and AddAuthorDefaults has to be the first. For a Note, the present code writes Author "", Language "", Pos "0", Flags "", Namespace "", then CreatedDate and ModifiedDate, both "2001-01-01T00:00:00Z". The new code makes the same seven calls in the same sequence. A Project gets PackageFlags "isModel=1;" followed by the two dates, before and after. A type that reaches the default case gets the three author defaults and no dates, also before and after.

The entry point keeps its name, its parameter and its void return, so the to-UML converter, which calls it with a single object, needs no adjustment. Some comments do have to move with the code. The one saying that projects receive only the package flag would become false once the dates are written in that case, and the part proxy comment should mention the dates as well. The summary at the top can now give the whole rule, including the dates.

Since the outcome must not differ, a test should pin the complete tag set for one builder of each special type and one ordinary type. Checking that the ordinary type has no CreatedDate or ModifiedDate, and that a Project has no Author, Language or Pos from this method, matters as much as checking the values that are there. If the builder exposes its tags in insertion order, comparing the sequence would be worthwhile too; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adds fixed EA-specific tagged values to an intermediate object builder, chosen by the UML type
- * in the builder's metadata. Projects get a model flag, notes and part proxies get empty or
- * default layout and style tags, and every other type gets author, language and position defaults.
+ * in the builder's metadata. Every type except projects gets author, language and position
+ * defaults. Projects get a model flag, notes and part proxies get further empty or default
+ * tags, and these three types also get fixed created and modified dates.
  */
 using MelteBex.DataModels.MyUml.Uml2;
 using MelteBex.UniqueMint.Contracts;
@@ -16,24 +17,23 @@
         AllUmlTypes type = builder.MetaInfo.GetUmlType();
         switch (type)
         {
-            // Projects receive only the package flag here, not the author, language and position
-            // tags of the other cases.
+            // Projects receive only the package flag and the fixed dates, not the author, language
+            // and position tags of the other cases.
             case AllUmlTypes.Project:
                 builder.AddOrUpdateTag("EA Specifics 1.0::PackageFlags", "isModel=1;");
+                AddFixedDates(builder);
                 break;
             case AllUmlTypes.Note:
-                builder.AddOrUpdateTag("EA Specifics 1.0::Author", "");
-                builder.AddOrUpdateTag("EA Specifics 1.0::Language", "");
-                builder.AddOrUpdateTag("EA Specifics 1.0::Pos", "0");
+                AddAuthorDefaults(builder);
                 builder.AddOrUpdateTag("EA Specifics 1.0::Flags", "");
                 builder.AddOrUpdateTag("EA Specifics 1.0::Namespace", "");
+                AddFixedDates(builder);
                 break;
-            // Besides author, language and position, part proxies get colour and border values of
-            // "-1", border style "0", phase "1.0" and empty complexity, status and style tags.
+            // Besides the author defaults and the fixed dates, part proxies get colour and border
+            // values of "-1", border style "0", phase "1.0" and empty complexity, status and style
+            // tags.
             case AllUmlTypes.PartProxy:
-                builder.AddOrUpdateTag("EA Specifics 1.0::Author", "");
-                builder.AddOrUpdateTag("EA Specifics 1.0::Language", "");
-                builder.AddOrUpdateTag("EA Specifics 1.0::Pos", "0");
+                AddAuthorDefaults(builder);
                 builder.AddOrUpdateTag("EA Specifics 1.0::Backcolor", "-1");
                 builder.AddOrUpdateTag("EA Specifics 1.0::BorderStyle", "0");
                 builder.AddOrUpdateTag("EA Specifics 1.0::BorderWidth", "-1");
@@ -44,19 +44,28 @@
                 builder.AddOrUpdateTag("EA Specifics 1.0::Status", "");
                 builder.AddOrUpdateTag("EA Specifics 1.0::Style", "");
                 builder.AddOrUpdateTag("EA Specifics 1.0::StyleEx", "");
+                AddFixedDates(builder);
                 break;
+            // Types without special tags get no timestamps here.
             default:
-                builder.AddOrUpdateTag("EA Specifics 1.0::Author", "");
-                builder.AddOrUpdateTag("EA Specifics 1.0::Language", "");
-                builder.AddOrUpdateTag("EA Specifics 1.0::Pos", "0");
+                AddAuthorDefaults(builder);
                 break;
         }
-        // The same three types that get special tags also get one fixed timestamp constant as both
-        // created and modified date; other types get no timestamps here.
-        if (type == AllUmlTypes.Project || type == AllUmlTypes.Note || type == AllUmlTypes.PartProxy)
-        {
-            builder.AddOrUpdateTag("Element Metadata 1.0::CreatedDate", "2001-01-01T00:00:00Z");
-            builder.AddOrUpdateTag("Element Metadata 1.0::ModifiedDate", "2001-01-01T00:00:00Z");
-        }
+    }
+
+    // The defaults shared by every type except projects.
+    private static void AddAuthorDefaults(IntermediateObjectBuilder builder)
+    {
+        builder.AddOrUpdateTag("EA Specifics 1.0::Author", "");
+        builder.AddOrUpdateTag("EA Specifics 1.0::Language", "");
+        builder.AddOrUpdateTag("EA Specifics 1.0::Pos", "0");
+    }
+
+    // One fixed timestamp constant serves as both created and modified date. Cases that need it
+    // call this last, so the dates follow the type's other tags.
+    private static void AddFixedDates(IntermediateObjectBuilder builder)
+    {
+        builder.AddOrUpdateTag("Element Metadata 1.0::CreatedDate", "2001-01-01T00:00:00Z");
+        builder.AddOrUpdateTag("Element Metadata 1.0::ModifiedDate", "2001-01-01T00:00:00Z");
     }
 }
